In development mode, emails are re-routed to the semicolon-separated developer address list, but one stray character breaks it. A trailing semicolon or a single mistyped entry makes every email fail, even when the other addresses are fine. Blank entries should be ignored, and entries that are not email addresses should be skipped and logged, with the rest still receiving mail. If nothing in the list is usable, the send must fail once with a clear message and never reach the real recipient. The redirect note in the body should name only the addresses used, and the setting's description should mention skipping.

The weak point is the redirect branch in To. When the site is in development and DeveloperEmailAddresses is not empty, it splits the stored text on a semicolon and hands every piece straight to mail.To.Add. Nothing looks at the pieces first, so the list has to be perfectly typed for any mail to leave at all.

The commonest slip is a trailing semicolon. With "dev@example.com;" the split gives "dev@example.com" and an empty string. The first is added, then mail.To.Add receives the empty string and throws an ArgumentException. To never returns, client.Send is never reached, and r.IsSent stays unset. A mistyped entry does the same by another route: "dev@example.com;not-an-address" gives a FormatException on the second piece. In both cases a perfectly good address gets nothing, and this repeats for each recipient, because the loop in Sender calls To once per recipient.

The failure is also hard to read. The exception comes from inside the address parsing, so the text that reaches whoever sent the mail probably talks about an empty parameter or a bad format, without saying that the developer list is the culprit. Somebody testing a new SMTP host would reasonably suspect the host.

I want the list read in one place, into a MailAddressCollection, before the recipient loop starts. A private GetRedirectAddresses fits that: it returns null when mail goes to the real recipients, and otherwise the usable addresses. The split uses RemoveEmptyEntries together with TrimEntries, so blanks vanish silently, including a piece that is only spaces. A piece that raises a FormatException is logged and left out. Reading it once per send also means a bad entry is logged once, not once for every recipient.

The obvious alternative is to filter the pieces with IsEmail, which To already uses on the reply-to address. I decide against it because it could narrow what works today. MailAddressCollection.Add accepts a comma-separated string and an address with a display name, so "a@example.com,b@example.com" inside one piece is currently fine. I would have to check how IsEmail treats those forms, and it probably refuses at least the first. Letting the collection itself judge each piece keeps every entry that is accepted now.

The case that needs most care is a list with text in it but nothing usable, such as ";" or "not-an-address". Once bad pieces are dropped, it would be easy to treat the result like an empty list and fall through to the else branch, which adds recipient.EmailAddress. That would send development mail to real people, the very thing the setting exists to prevent. So null and an empty collection must mean different things: null is no redirect, and empty is a redirect with nowhere to go.

For the empty collection, Sender adds one error, "None of the developer email addresses can be used, so the email was not sent.", logs it and leaves the loop. The reason is identical for every recipient, so repeating it for each would only make the combined text longer. I put the check inside the loop instead of ahead of it, because a message whose recipients have all been sent already never enters the loop and collects no error today, and that should hold. No recipient is marked sent, so a later retry after the list is corrected still covers all of them. This case no longer goes through an exception, so it shows up in the log and in the result only.

With "dev@example.com;" the new lines produce a collection of one address, and the mail goes to dev@example.com. With "dev@example.com; not-an-address; qa@example.com" the collection holds two, the middle entry is logged, and both remaining developers get the mail. With ";" the collection is empty, nothing is sent, and the single message above comes back. A clean "dev@example.com;qa@example.com" still gives two To entries, as it does now.

The sentence appended to the body needs attention too. It currently prints DeveloperEmailAddresses as typed, which would be untrue once an entry can be skipped. It should list the addresses in the collection, joined with semicolons. For a clean list the wording comes out the same as before. For a list with spaces, commas or display names it comes out as bare addresses, which also avoids putting the angle brackets of a display name into HTML.

To has to receive the collection, so it gains a parameter. It is private and Sender calls it inside the loop, so that is a contained adjustment. The MailAddress objects can be shared between messages, since they are immutable and each MailMessage has its own To collection. The class is handed out elsewhere as a type, so I leave its constructor and public members alone; DeveloperEmailAddresses keeps returning and storing the raw text, and existing saved lists need no conversion.

The settings description should say that invalid entries are skipped, because otherwise a developer who mistypes an address sees colleagues receiving mail and has no hint why theirs is missing. I considered refusing such a list at the point of saving, but the property setter simply writes the value, has no way to report a problem, and would do nothing for lists that are already stored. Reading tolerantly covers both.

Tests should pin down the trailing semicolon, a blank piece made of spaces, one bad entry between two good ones, and a comma-separated piece still yielding two addresses. The most important is the unusable list: it must give a failed result with the message appearing once for a two-recipient email, no mail to either real recipient, and both still unsent. Outside development, or with an empty list, mail must still go to the real recipient with no note in the body.

@@ -4,7 +4,9 @@
  * test email. Sender delivers a message through System.Net.Mail, using one SmtpClient and a
  * separate MailMessage, built by To, for every recipient not yet marked sent. A later retry
  * therefore reaches only the recipients that failed. Send errors are collected rather than thrown,
- * and their combined text becomes the failed result.
+ * and their combined text becomes the failed result. In development mode mail is re-routed to the
+ * usable entries of the developer address list; when entries are present but none is usable, the
+ * send fails instead of reaching the real recipients.
  */
 using System.Net;
 using System.Net.Mail;
@@ -59,7 +61,8 @@
 	}
 	/// <summary>
 	/// Gets/Sets the semi-colon delimited list of emails that should
-	/// get all emails sent in development mode.
+	/// get all emails sent in development mode. This is the list as it was typed;
+	/// blank and invalid entries are left out when an email is sent.
 	/// </summary>
 	public string DeveloperEmailAddresses {
 		get {
@@ -83,7 +86,7 @@
 		if (WEBSITE.ENVIRONMENT.IsDevelopment) {
 			tab.AddFields(Spid, Id,
 				new TextField("developeremailaddresses", "Developer Email Addresses")
-				{ Description = "All emails will be re-routed to these email addresses while the instance is in development mode.<br />Separate each with a semi-colon." }
+				{ Description = "All emails will be re-routed to these email addresses while the instance is in development mode.<br />Separate each with a semi-colon. Entries that are not valid email addresses are skipped." }
 			);
 		}
 	}
@@ -195,13 +198,23 @@
 		}
 		client.EnableSsl = IsSmtpSslEnabled;
 		var errors = new List<string>();
+		// Read once per send, so an invalid entry is logged once and not for every recipient.
+		var redirect = GetRedirectAddresses();
 		// Unsent() yields only recipients not yet marked sent; marking each success means a repeat
 		// send of the same message skips them.
 		foreach (var r in message.Recipients.Unsent()) {
+			// Re-routing is on but there is nowhere to send to. The real recipient must not get the
+			// email, and the reason is the same for all of them, so it is reported once.
+			if (redirect != null && redirect.Count == 0) {
+				string nex = "None of the developer email addresses can be used, so the email was not sent.";
+				Logger.Important($"{nex} subject={message.Subject}");
+				errors.Add(nex);
+				break;
+			}
 			// Each catch logs, records the exception and moves on, so one failing recipient does
 			// not stop the others.
 			try {
-				using var mail = To(message, r);
+				using var mail = To(message, r, redirect);
 				client.Send(mail);
 				r.IsSent = true;
 			} catch (WebException wex) {
@@ -231,9 +244,32 @@
 		}
 	}
 	/// <summary>
-	/// Builds a mail message.
-	/// </summary>
-	private MailMessage To(Email message, EmailRecipient recipient) {
+	/// Gets the addresses that emails are re-routed to, or null when they go to their real recipients.
+	/// An empty collection means that re-routing is on but no entry in the list can be used.
+	/// </summary>
+	private MailAddressCollection? GetRedirectAddresses() {
+		if (!WEBSITE.ENVIRONMENT.IsDevelopment || DeveloperEmailAddresses.IsEmpty()) {
+			return null;
+		}
+		var addresses = new MailAddressCollection();
+		// "a@example.com; ;" yields one entry: pieces are trimmed and blank ones dropped.
+		var entries = DeveloperEmailAddresses.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		foreach (var entry in entries) {
+			// The collection does the parsing, so display names and comma-separated addresses
+			// within one entry are accepted.
+			try {
+				addresses.Add(entry);
+			} catch (FormatException ex) {
+				Logger.Important($"Skipped invalid developer email address: {entry}", ex);
+			}
+		}
+		return addresses;
+	}
+	/// <summary>
+	/// Builds a mail message. It is addressed to the redirect addresses when they are given,
+	/// and to the recipient when they are null.
+	/// </summary>
+	private MailMessage To(Email message, EmailRecipient recipient, MailAddressCollection? redirect) {
 		// The message's own From address and name win; empty ones fall back to this provider's
 		// FromEmail and FromName.
 		var mail = new MailMessage {
@@ -244,13 +280,14 @@
 				.Body
 				.ReplacePlaceholder("protocolanddomain", WEBSITE.ENVIRONMENT.ProtocolAndDomain())
 		};
-		// In development with addresses set, the real recipient is replaced: a list of two
-		// semicolon-separated addresses yields two To entries. A note naming the intended
-		// recipient is appended to the body.
-		if (WEBSITE.ENVIRONMENT.IsDevelopment && !DeveloperEmailAddresses.IsEmpty()) {
-			mail.Body += $"<div>This email was redirected to {DeveloperEmailAddresses} instead of [{recipient.EmailAddress}]</div>";
-			foreach (var email in DeveloperEmailAddresses.Split(';')) {
-				mail.To.Add(email);
+		// With redirect addresses given, the real recipient is replaced: two usable addresses
+		// yield two To entries. A note naming the addresses used and the intended recipient is
+		// appended to the body.
+		if (redirect != null) {
+			var redirectedTo = string.Join(";", redirect.Select(x => x.Address));
+			mail.Body += $"<div>This email was redirected to {redirectedTo} instead of [{recipient.EmailAddress}]</div>";
+			foreach (var address in redirect) {
+				mail.To.Add(address);
 			}
 		} else {
 			mail.To.Add(recipient.EmailAddress);
